The Interleaved2of5 builder accepts a zero or negative AutoWidthZoom, a scale that cannot describe a barcode width, so the mistake goes unnoticed at the call. Such values should fail there with an ArgumentOutOfRangeException, leaving the component unchanged; values of 1 and above must work as before.

AutoWidthZoom takes an int and assigns it straight to Object.AutoWidthZoom. The comment in the method admits that zero and negative values pass through. A zoom is a multiplication factor for the bar width, so a factor of 0 leaves no width and a factor of -2 has no meaning. The builder call is where the page author writes the number, yet nothing there objects. The bad value probably only shows up later, when the barcode is drawn, far from the line that caused it.

I want the setter to reject anything below 1 by throwing ArgumentOutOfRangeException before it writes to the component. Raising low values to 1 would also keep the component valid, but it would hide the mistake and render a barcode at a size nobody asked for. The exception carries the parameter name, the rejected value and the smallest allowed value, so the author can correct the call directly. The lower limit gets a named private constant, which the comparison, the message and the comment can all refer to.

With the present lines, AutoWidthZoom(0) stores 0 and returns the builder, and AutoWidthZoom(-2) stores -2 in the same way. With the check in place, both calls throw and the assignment is never reached, so the component keeps its previous zoom. AutoWidthZoom(1) and AutoWidthZoom(3) still store 1 and 3 and return the builder for chaining. I set no upper limit, because nothing in this method suggests one.

The check applies whether or not automatic width is switched on. Making it depend on that setting would tie the result to the order of the chained calls. ControlBuilderFactory creates this builder through its constructor, which keeps its signature, so that code is unaffected. The old comment about missing validation becomes false and has to be replaced, and the exception belongs in the XML documentation. Tests should pin down 0, a negative value and the boundary value 1, and confirm that a rejected call leaves the earlier zoom in place.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Interleaved2of5Builder : BarcodeBaseBuilder<Interleaved2of5, Interleaved2of5Builder>
     {
+        /// <summary>
+        /// The smallest zoom factor that gives the bars a usable width.
+        /// </summary>
+        private const int MinAutoWidthZoom = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Interleaved2of5Builder"/> class.
         /// </summary>
@@ -40,9 +45,19 @@
         /// <param name="value">
         /// <para>The value to set.</para>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The value is less than 1.</para>
+        /// </exception>
         public virtual Interleaved2of5Builder AutoWidthZoom(int value)
         {
-            // Stored without validation; zero or negative zoom values pass through.
+            // Checked whether or not AutoWidth is set, so the order of chained calls does not
+            // matter. A rejected value never reaches the component.
+            if (value < MinAutoWidthZoom)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "AutoWidthZoom must be at least " + MinAutoWidthZoom + ".");
+            }
+
             Object.AutoWidthZoom = value;
             return this;
         }
